When a user picks temperature source 1 and no polling slot is set, the widget proposes the first polled item at 251, even if another is already at 55. On a live device, propose the slot at 55 first, so the proposal agrees with the slot later followed.

For a hot source 1 whose TemperaturePollingSlot is null or -1, the present code takes its default straight from GetAvailableDefaultSlot, which looks only for an item at 251. The header comment says that source 1 then follows the first item at 55 on a live device. So the two stages use different criteria: the slot offered while the source is still a pending edit can differ from the one chosen afterwards, and a user may set up a second slot when one at 55 already exists.

I want the seed to ask the question the later stage asks. GetTempAvaialableSlot answers it and returns a zero-based position or -1, the same shape as the default lookup, so I can try it first and fall back to GetAvailableDefaultSlot on -1. I prefer deciding this where the default is chosen over widening the 251 scan itself, because that scan keeps one clear meaning and only its role as a seed changes. The 55 lookup stays limited to a live device, matching what the header describes; in simulation or offline mode the seed still comes from 251 alone.

Suppose the first item is at 251 and the second at 55 on a live device. Today the slot is seeded with 0; with the new order it becomes 1. With the first at 55 and the second at 251, today gives 1 and the new order gives 0. If only PolledVariableCode2 is at 251 and nothing is at 55, both give 1. If neither value is found, the result is still -1, which the code below turns into slot 0.

A slot that already holds a value other than -1 never enters this branch, so a user's own choice is not replaced here. The comments describing the seed need to state the new order. Tests should pin down the 55-over-251 preference, the fallback when no item is at 55, the -1 case ending at 0, and simulation and offline mode each ignoring 55 for the seed.

@@ -5,7 +5,8 @@
  * write the slot; EnableDisable_PollingSlotGroup then reads the slot to choose a group, so when
  * both run, the source step goes first. Reading items and any device value change run both steps,
  * while a user edit runs only the step tied to the edited item. For source 1, an empty slot is
- * seeded from the first polled item at 251, then follows the first at 55 on a live device.
+ * seeded from the first polled item at 55 on a live device, or else from the first at 251, then
+ * follows the first at 55 on a live device.
  */
 using System;
 using PLog;
@@ -120,11 +121,20 @@
                         if (tempSource.IsHot && (_DeviceWidget.GetItem("TemperaturePollingSlot").Value == null || Convert.ToInt16(_DeviceWidget.GetItem("TemperaturePollingSlot").Value) == -1))
                         {
                             
-                                int defaultValue = GetAvailableDefaultSlot();
+                                // On a live device, a slot already at 55 wins over one at 251.
+                                int defaultValue = -1;
+                                if (!Device.IsFeatureEnabled("IsSimulation") && !Device.IsFeatureEnabled("IsOffline"))
+                                {
+                                    defaultValue = GetTempAvaialableSlot();
+                                }
+                                if (defaultValue == -1)
+                                {
+                                    defaultValue = GetAvailableDefaultSlot();
+                                }
                                     _DeviceWidget.SetValue("TemperaturePollingSlot", defaultValue);
                             // Both branches mark the slot hot, and a -1 result becomes 0, so slot
-                            // 0 is the fallback. For example, only PolledVariableCode2 at 251 sets
-                            // the slot to 1.
+                            // 0 is the fallback. For example, only PolledVariableCode2 at 251, with
+                            // no item at 55, sets the slot to 1.
                             if (defaultValue != -1)
                             {
                                     _DeviceWidget.SetHotItem("TemperaturePollingSlot");
@@ -279,8 +289,8 @@
         }
 
         /// <summary>
-        /// Same ordered scan, matching 251; its result seeds an empty slot for a hot source 1. For
-        /// example, 251 in both the first and fourth items gives 0.
+        /// Same ordered scan, matching 251; its result seeds an empty slot for a hot source 1 when
+        /// no slot at 55 was taken. For example, 251 in both the first and fourth items gives 0.
         /// </summary>
         private int GetAvailableDefaultSlot()
         {
